EndEvent mixes what it is with how it is copied. The default end-event colours are literal values buried inside the DefaultGraphicalProperties getter. The rule for copying results (clear the target, then clone each source detail) sits inline in CopyFrom, with a comment saying the copy "replaces the list", although the same list object is kept. Please give the end-event colours and the result-copying rule each one clear, named home, and correct that comment. Copying, cloning and the default appearance must behave exactly as they do now.

The class is small, but two pieces of it are harder to read than they need to be. In the DefaultGraphicalProperties getter, the end-event look is written as two Color.FromArgb calls with hex literals, applied to a copy of the base defaults. Nothing in the class says these are the end-event colours. A reader has to decode 0x99, 0, 0 and 0xEE, 0xAA, 0xAA in place. Anything else that wanted the same colours would have to repeat the literals.

In CopyFrom, after base.CopyFrom and the `as EndEvent` test, the body calls Result.Clear(), then loops over t.Result and adds `(EventDetail)ed.Clone()` for each detail. That loop is the whole meaning of "copy the results": the target keeps its own collection object, its old contents go, and every detail is cloned so nothing is shared. It is written inline in the virtual override. The comment above it says the copy "replaces the list". That is misleading, because the code calls Clear and Add on the existing collection returned by Result and never assigns a new one. Code that holds on to the collection therefore sees the new contents.

What I want is a refactor, not a change of behaviour. The colours become two named private static readonly fields, defaultBorderColor and defaultBackgroundColor, declared next to the existing result field in the private members region. Each carries a short doc comment in the file's style. The getter then reads `retorno.BorderColor = defaultBorderColor;` and the same for the background. Its comment about starting from the base defaults and overriding only the colours stays true as written, so it stays.

The copying rule moves into a private method, CopyResultsFrom(EventDetailCollection source), in its own region after the ICopiable members. It fetches Result once into a local, clears it, and adds a clone of each source detail. CopyFrom shrinks to the base call, the type test and a single CopyResultsFrom(t.Result). The doc comment on the helper states what the old inline comment meant to say: the contents are replaced, the collection object is kept, and no detail is shared with the source. That corrects the false "replaces the list" wording.

I considered simpler alternatives. One is to build a fresh EventDetailCollection and assign it to the result field. That is shorter, but it changes identity: anyone holding the old collection would stop seeing updates. It is a behaviour change a refactor must not make. Another is to put the colours into the base-class defaults or a shared table for all events. That reaches outside this class, and the base class probably serves other event kinds with other colours. The colours are an EndEvent fact, so they stay in EndEvent.

Static readonly fields are the right form for the colours rather than const, because Color is a struct built by a method call and cannot be a compile-time constant. Static fields are not part of instance state, so the [Serializable] attribute on the class is unaffected. No serialized member is added or renamed, and stored data keeps its shape. The fields are private, so no name other code relies on changes.

Example one: a source EndEvent has result details A and B, and the target has one detail C. Today CopyFrom clears C out of the target's collection and adds clones A' and B'. The target ends with two details that are distinct objects from A and B, in the same collection instance as before. With the helper, Result is fetched once, cleared, and A' and B' are added in the same order. The outcome is identical: two cloned details, same collection instance, nothing shared.

Example two: the default appearance. Today DefaultGraphicalProperties yields a BorderColor equal to Color.FromArgb(0x99, 0, 0), which is fully opaque with red 153. The BackgroundColor equals Color.FromArgb(0xEE, 0xAA, 0xAA). After the change the fields are initialised with exactly those calls, so the getter returns equal Color values. Because base.DefaultGraphicalProperties is still called on every access, each caller still gets its own object with the base size and other settings, as before.

Two edge cases need care. If CopyFrom is handed an object that is not an EndEvent, t is null, the helper is never reached, and only base.CopyFrom runs, as now. If an EndEvent is copied onto itself, today Result.Clear() empties the very collection being iterated, so the event ends with no results. The helper keeps that: it clears the target, which is also the source, and then iterates an empty collection. I am deliberately not guarding that case here, because doing so would change observable behaviour and belongs in a separate, explicit fix. The Result getter still creates the collection lazily, so neither side is ever null when the helper runs.

Nothing outside the class should notice. EventType still returns EventType.End, so the existing check that a new EndEvent reports EventType.End keeps passing. Clone still returns new EndEvent(this), and the copy constructor is untouched. The public Result property keeps its attribute, its lazy creation and its setter.

A test should pin down what the refactor must preserve. After CopyFrom from an event with two details, the target has two details that are not reference-equal to the source's. The target's Result is the same object it was before the copy. Copying from a non-EndEvent leaves the results alone. A second test should compare DefaultGraphicalProperties' BorderColor and BackgroundColor with the two FromArgb values above, so the colours cannot drift while they move into named fields.

@@ -10,6 +10,15 @@
 	public class EndEvent : Event, ICopiable, ICloneable
 	{
         #region Private members
+
+        /// <summary>
+        /// Border colour used by default for end events.
+        /// </summary>
+        private static readonly Color defaultBorderColor = Color.FromArgb(0x99, 0, 0);
+        /// <summary>
+        /// Background colour used by default for end events.
+        /// </summary>
+        private static readonly Color defaultBackgroundColor = Color.FromArgb(0xEE, 0xAA, 0xAA);
 
         /// <summary>
         /// Created lazily, so Result never returns null.
@@ -58,8 +67,8 @@
                 // Starts from the base defaults and overrides only the colours, so the size and
                 // other settings still come from the base class.
                 GraphicalProperties retorno = base.DefaultGraphicalProperties;
-                retorno.BorderColor = Color.FromArgb(0x99, 0, 0);
-                retorno.BackgroundColor = Color.FromArgb(0xEE, 0xAA, 0xAA);
+                retorno.BorderColor = defaultBorderColor;
+                retorno.BackgroundColor = defaultBackgroundColor;
                 return retorno;
             }
         }
@@ -94,13 +103,28 @@
             EndEvent t = obj as EndEvent;
             if (t != null)
             {
-                // The target's results are cleared, then each source detail is cloned. The copy
-                // replaces the list and shares no details.
-                Result.Clear();
-                foreach (EventDetail ed in t.Result)
-                {
-                    Result.Add((EventDetail)ed.Clone());
-                }
+                CopyResultsFrom(t.Result);
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Replaces the contents of <see cref="Result"/> with clones of the details in
+        /// <paramref name="source"/>. The target's results are cleared first, then each source
+        /// detail is cloned. The collection object itself is kept, so references to it stay
+        /// valid, and no detail is shared with the source.
+        /// </summary>
+        /// <param name="source">The details to copy.</param>
+        private void CopyResultsFrom(EventDetailCollection source)
+        {
+            EventDetailCollection target = Result;
+            target.Clear();
+            foreach (EventDetail ed in source)
+            {
+                target.Add((EventDetail)ed.Clone());
             }
         }
 
